An icon dialogue whose definition has no icon source, or whose load comes back empty, keeps whatever texture it held before. The player then sees a blank or an icon left from another item, with no sign that one is missing. Let a prefab author optionally assign a stand-in texture for both cases. Prefabs without one must behave exactly as they do today.

When its GameObject carries a UIAdvancedTexture, there are two ways for DialogueDefinitionIconContainerBase to finish without an icon. In the last branch of Load, where the definition offers no icon source, the code goes straight to OnPreloadCompleted and C, and its own comment admits that the texture keeps its previous content. In OnLoadIcon, the texture is only assigned when textures.Count is above zero, so an empty dictionary also falls through to OnPreloadCompleted with nothing changed. Both paths report success, and neither gives the prefab any say in what is on screen.

I want this to be a choice made on the prefab, since the right stand-in for a shop item is probably not the right one for a reward. A public Texture field fits, because the container is a component that authors configure anyway. I considered simply clearing mainTexture in both places, but that changes what every existing dialogue shows and still leaves an empty hole. A hard-coded asset path would need a second load, with its own job and its own possible empty result. A directly referenced texture is available at once, so preload can still complete in the same call.

Both paths should go through one small helper that does nothing when the field is unassigned and otherwise hands the texture to SetIconTexture, the same method a loaded icon uses. That way a stand-in gets whatever treatment a real icon gets, probably including any size adjustment, so authors should pick a texture of sensible dimensions. The helper has to run before OnPreloadCompleted, so that nothing reacting to completion sees the stale picture first.

Take a container still holding a sword texture, with a definition that has no icon source. Today Load completes and the sword stays; with a question-mark texture assigned to the new field, the question mark replaces it before completion. If OnLoadIcon receives a dictionary with zero entries, the outcome is the same: the sword stays today, the question mark appears afterwards. With one entry, that entry's texture is shown in both versions and the stand-in is never touched. With two entries, Single still throws, and I leave that alone because it points to a wrong request rather than a missing icon. With the field empty, the first two cases keep the sword, as now.

One consequence deserves care: if some caller assigns a texture by hand before Load on a definition without an icon source, a configured stand-in will overwrite it. That only affects prefabs that opt in, so I accept it and say in the field's comment when the stand-in applies. The comments on the no-source branch and on OnLoadIcon both state that the old content stays, so they need to become conditional. Tests should pin down four things: no source with and without a stand-in, an empty result with and without one, a single loaded texture winning over the stand-in, and preload completing in every one of those cases.

@@ -491,10 +491,17 @@
 
     /// <summary>
     /// Shows one icon texture for a root definition, taken from an asset path, from a mockup
-    /// pattern or from generated tile-object thumbnails.
+    /// pattern or from generated tile-object thumbnails, with an optional fallback texture when
+    /// none of these gives an icon.
     /// </summary>
     public abstract class DialogueDefinitionIconContainerBase : DialogueBase
     {
+        /// <summary>
+        /// Optional. Shown when the definition has no icon source or when a load returns no
+        /// texture; left unassigned, the texture keeps its previous content in both cases.
+        /// </summary>
+        public Texture FallbackIconTexture;
+
         RootDefinition rootDefinition;
         IResourceLoaderJob resourceLoadJob;
 
@@ -563,8 +570,9 @@
                 }
                 else
                 {
-                    // With no icon source, preload completes at once and the texture keeps no
-                    // material and its previous content.
+                    // With no icon source, preload completes at once. The texture keeps no material,
+                    // and it keeps its previous content unless a fallback is assigned.
+                    ShowFallbackIcon();
                     OnPreloadCompleted();
                     C();
                 }
@@ -612,9 +620,20 @@
         }
 
         /// <summary>
-        /// The job reference is cleared first because the load has finished. An empty result leaves
-        /// the texture as it was but still completes preload, and Single throws if more than one
-        /// texture arrives.
+        /// Does nothing without an assigned fallback, so the texture then stays as it was.
+        /// </summary>
+        void ShowFallbackIcon()
+        {
+            if (null != FallbackIconTexture)
+            {
+                SetIconTexture(FallbackIconTexture);
+            }
+        }
+
+        /// <summary>
+        /// The job reference is cleared first because the load has finished. An empty result shows
+        /// the fallback, or leaves the texture as it was if none is assigned, and still completes
+        /// preload. Single throws if more than one texture arrives.
         /// </summary>
         void OnLoadIcon(Dictionary<string, Texture2D> textures, object[] userData)
         {
@@ -625,6 +644,10 @@
                 KeyValuePair<string, Texture2D> kv = textures.Single();
                 textureMockup = kv.Value;
                 SetIconTexture(textureMockup);
+            }
+            else
+            {
+                ShowFallbackIcon();
             }
             OnPreloadCompleted();
             C();
